The shear-centre offset along local x for the TTU truss section is wrong, and the size of the error depends on the units the section is given in. The web's contribution does not have the same dimensions as the flange contributions it is added to, and the flange and web lengths are outside dimensions while the centroid distance is taken from the web's mid-thickness. The offset should rest on one consistent set of mid-thickness dimensions and scale with the section like any other length. Flexural strength results must stay as they are.

GetShearCenterToCentroidInLocalX sums three terms and divides by GetMomentOfInertia22. For the result to be a length, each term has to be a length to the fifth power. j1 is, and so is j2, which multiplies w2 by w3h, the width times ey. j3 is not: it multiplies wh2, a length cubed, by ey alone, so it is only a fourth power. The sum therefore mixes quantities that cannot be added, and the weight of the web term changes with the unit of length.

Working the web term out by hand shows what is missing. The moment about the centroid from the web should be two thirds of the thickness times ey times half the depth cubed. wh2 is half the thickness times half the depth squared, so the remaining factor is the full depth. That is exactly what w3h already carries for j2, so j3 should use w3h in place of ey.

There is a second inconsistency in the same sum. ey has half a thickness taken off so that it starts at the web's mid-thickness, but whalf, hh and w3h come from the full channel width and height. The derivation treats the walls as lines at mid-thickness, so the depth should be the width less one thickness and the flange length the height less half a thickness. The latter assumes the height is measured from the web's outer edge, which is probably so given how ey is corrected.

A sharp-cornered channel with width 200, height 100 and thickness 10 makes this concrete. Its inertia about the axis of symmetry is about 22,926,667 and ey is about 23.68. The present lines give j1 of 1e9, j2 of about 4.737e8 and j3 of only about 7.9e5, for an offset near 64.3. Give the same shape in metres and j3 outweighs j2, and the offset becomes about 0.0987, or 98.7 in the first unit. With mid-thickness lengths and the corrected web term, j1 is about 8.145e8, j2 about 4.061e8 and j3 about 1.354e8. The offset is then about 59.1 in either unit. The textbook thin-wall distance from web to shear centre, 3b²/(h+6b), is about 35.6 for these dimensions, and adding ey gives about 59.3, so the new figure is where it should be.

Correcting j3 alone is tempting but not enough. On that channel it moves the offset from 64.3 to about 71.2, further from the right answer, because today's tiny web term partly hides the excess from the outside dimensions. The two corrections belong together. There is also a useful check: for a plain channel j2 and j3 together should come to about the inertia times ey. With mid-thickness lengths they do, to within about 0.3 percent here, while outside lengths overshoot by about 16 percent. I could use that identity to reduce the method to j1 over Iy plus ey, but keeping three terms leaves the existing structure and its summary valid.

GetF2Mn already forms the width less one thickness for h0, which is the same distance between flange mid-lines. I want one definition of it, so a small private helper serves both, with a second one for the flange length. The value passed to the F2 routine is the same expression as before, so that strength does not move. Geth stays at two thicknesses because it is the clear distance between flanges, and only its comment needs to point at the right place for the contrast.

The method signature and the zero offset in local y stay put. The local x value does change, and anything that depends on it, probably torsional and flexural-torsional buckling in compression, will shift with it. Any stored expected values for those checks need to be looked at again. The code-check tests I know of for this section look at the classifications and the F6-2 comment, neither of which should depend on this offset.

A test should pin two things. One is scaling: building the same shape with every dimension divided by 12 should divide the offset by 12, within rounding, which fails today. The other is magnitude: the offset should lie close to the thin-wall formula plus ey, with a tolerance of a few percent for thin walls, since the inertia may include corner detail the line model ignores.

@@ -4,7 +4,8 @@
  * classification passes its ratio to a numbered Aisc14P16B case and returns that number as the
  * second field. GetF2Mn returns the plastic moment up to Lp and otherwise hands channel properties
  * to the shared F2 routine. GetF6Mn grades the flange ratio between 0.38*efy2 and efy2. The
- * shear-centre offset is built from channel dimensions.
+ * shear-centre offset is built from the channel's mid-thickness lines, with the same depth that
+ * GetF2Mn takes as h0.
  */
 using com.solvetix.CapView.Objects;
 using System;
@@ -90,8 +91,8 @@
             }
             else
             {
-                // h0 is taken as the channel width less one thickness.
-                double ho = this.GetChannelEqualWidth() - this.Thickness;
+                // h0 is the distance between the flange mid-thickness lines.
+                double ho = this.GetMidlineDepth();
                 double iy = this.GetMomentOfInertia33();
                 double sx = this.GetElasticSM22();
                 double j = this.GetTorsionOfInertia();
@@ -119,10 +120,24 @@
             return Aisc14P16F_Flexure.GetF6Mn(youngsModulus, yieldStress, sx, mxTemp, fhPTf, lambda_pf, lambda_rf);
         }
 
+        /// <summary>
+        /// Distance between the mid-thickness lines of the two flanges.
+        /// </summary>
+        private double GetMidlineDepth()
+        {
+            return this.GetChannelEqualWidth() - this.Thickness;
+        }
+        /// <summary>
+        /// Flange length from the web's mid-thickness line to the flange tip.
+        /// </summary>
+        private double GetMidlineFlangeLength()
+        {
+            return this.GetChannelEqualHeight() - this.Thickness / 2;
+        }
         private double Geth()
         {
             // Width less two thicknesses; a width of 200 and a thickness of 10 give 180, where
-            // GetF2Mn subtracts only one thickness.
+            // GetMidlineDepth subtracts only one thickness.
             return this.GetChannelEqualWidth() - 2 * this.Thickness;
         }
         /// <summary>
@@ -130,19 +145,22 @@
         /// </summary>
         public override double GetShearCenterToCentroidInLocalX()
         {
-            // With width 200, height 100 and thickness 10, whalf is 100, w2 is 100000 and j1 is
-            // 1e9.
-            double whalf = this.GetChannelEqualWidth() / 2;
-            double hh = this.GetChannelEqualHeight();
+            // All lengths follow the mid-thickness lines, as ey does. With width 200, height 100
+            // and thickness 10, whalf is 95, w2 is 90250 and j1 is about 8.145e8.
+            double depth = this.GetMidlineDepth();
+            double whalf = depth / 2;
+            double hh = this.GetMidlineFlangeLength();
             double w2 = hh * this.Thickness * whalf;
             double j1 = w2 * hh / 2 * whalf * 2;
             // Subtracting half a thickness measures ey from the web's mid-thickness rather than
             // its outer edge.
             double ey = this.GetCentroidDistanceToLeftWebEdge() - this.Thickness / 2;
-            double w3h = this.GetChannelEqualWidth() * ey;
+            // j2 and j3 both carry the full depth through w3h, so all three terms share one
+            // dimension. For a plain channel j2 + j3 is close to Iy * ey.
+            double w3h = depth * ey;
             double j2 = w2 * w3h;
             double wh2 = whalf * whalf * this.Thickness / 2;
-            double j3 = 2.0 / 3.0 * wh2 * ey;
+            double j3 = 2.0 / 3.0 * wh2 * w3h;
             double Iy = this.GetMomentOfInertia22();
             // The three terms are summed before dividing, so the offset scales inversely with
             // GetMomentOfInertia22.
